Comments and Figures return whatever sequence the base hands over, and only fetching that reference goes through UICallDelegate. If the sequence is deferred, the items are read later, while the caller iterates and after the dispatch has ended, which defeats the purpose of this wrapper. Please add an opt-in setting, SnapshotCommentsAndFigures, that callers can turn on per object. With it on, both properties read all their items within the dispatch and return a fixed list of them. It should be off by default, and existing callers should get exactly what they get today.

The job of this class is to make the base's members run inside MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. For Comments and Figures it only half does that. Each getter's lambda stores base.Comments or base.Figures in a captured local, and the getter returns that local once UICallDelegate comes back. What travels out is a reference to an IEnumerable, and obtaining a reference says nothing about when its items are produced.

That matters because an IEnumerable may be deferred. If the base builds these with an iterator or a query, no item exists until someone calls MoveNext, and that someone is the caller's foreach, running on the caller's thread. The comment above Comments already admits this: deferred enumeration runs when the caller iterates, after UICallDelegate has returned. Whether the base really defers still has to be checked, but the declared type permits it and nothing in these getters guards against it.

Take a base that lazily yields two comments, A and B. Today the getter returns the unread sequence, and both A and B are produced outside the dispatch during the caller's loop. If a third comment C is added between reading the property and looping, a deferred sequence would probably yield three items. With the setting on, the lambda reads A and B before it finishes, and the caller receives a list of exactly those two, whatever is added afterwards. With the setting off, the same reference comes back as now.

Copying unconditionally would be shorter, but it would change results for people who do nothing. Somebody may hold on to the sequence and iterate it again later precisely because it reflects the current state, or may stop after the first item and never pay for the rest. A full copy takes both away. So I want a boolean property that starts out false and leaves the choice with the code that knows it is running off the UI thread.

I also consider leaving the wrapper alone and telling callers to wrap their own loops in UICallDelegate. That works in principle, but it pushes the very concern this class exists to hide back onto every call site. Wrapping the enumerator so that each MoveNext is dispatched separately is another route. It keeps laziness, yet it costs one dispatch per item and still lets the collection change between items. A single dispatch that reads everything is simpler and gives a consistent result.

The decision sits in one small private generic method, ReadItems, which returns its argument untouched when the setting is off and otherwise builds a List from it. What makes this correct is where it is called: inside each lambda, around base.Comments and base.Figures. The List constructor reads its source completely before returning, so the whole enumeration happens within the dispatch. Calling the same method after UICallDelegate returns would compile just as well and achieve nothing.

Null needs care. The captured local starts as null, and the base could conceivably return null too. Passing null to the List constructor throws ArgumentNullException, so turning the setting on would convert a quiet null into an exception. ReadItems therefore hands null straight back, and both settings agree on that case. An empty sequence simply becomes an empty list. One difference does remain: an exception thrown while producing an item now arises inside the dispatch instead of in the caller's loop, and how UICallDelegate passes that on has to be checked.

The setting is plain state on the wrapper, not something the base knows about, so its accessor does not need to go through UICallDelegate. It is also not carried through serialization by anything here: the deserialization constructor only forwards to the base, so a rebuilt object starts with false. I think that is right for a preference about how to read, and the property's comment says so. It also belongs to one instance; if the application hands out a fresh wrapper for the same container, the caller has to set it again there.

Two existing comments stop being true and need to follow. The one at the top says the class keeps no state beyond the base, which the new property contradicts. The one on Comments states without qualification that deferred enumeration runs after the dispatch, which then holds only while the setting is off. The snapshot fixes which items are in the list, not the items themselves: the Comment and Figure objects in it are the same ones the base yields, so I do not want the wording to promise more.

A test should use a lazy source that records when it is enumerated. With the default, reading either property should leave the source unread and return the same reference. With the setting on, the source should be fully read by the time the getter returns, and an item added later should not appear in the result already obtained. A null source should give null either way. Both properties deserve the same checks, since each has its own lambda and one could easily be missed.

@@ -4,8 +4,10 @@
  * member declares a local holding null, false, 0 or the enum default. It then hands UICallDelegate
  * a lambda that calls the base member and stores the result in that captured local, and returns
  * the local afterwards. A caller gets the base's value only if the lambda has run by the time
- * UICallDelegate returns; otherwise the initial default comes back. The class keeps no state
- * beyond what the base class holds.
+ * UICallDelegate returns; otherwise the initial default comes back. The only state the class adds
+ * to what the base class holds is the SnapshotCommentsAndFigures option. It is off by default and
+ * decides whether the items of Comments and Figures are read inside the dispatch or left for the
+ * caller to enumerate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
         /// </summary>
         public Connections(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
+        /// When true, Comments and Figures read all their items inside UICallDelegate and return a
+        /// fixed list of them, so iterating the result does no further work in the base. When
+        /// false, which is the default, both return the base's own sequence.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this wrapper instance alone. It is not passed to the base, needs
+        /// no dispatch of its own, and is false again on an object rebuilt by a formatter.
+        /// </remarks>
+        public bool SnapshotCommentsAndFigures { get; set; }
+        /// <summary>
+        /// Returns the sequence itself, or a list of its items when SnapshotCommentsAndFigures is
+        /// set. Only the membership is fixed by the copy; the items are the objects the base
+        /// yields.
+        /// </summary>
+        private IEnumerable<T> ReadItems<T>(IEnumerable<T> items)
+        {
+            // A null from the base stays null, so the option never turns it into an exception.
+            if (!SnapshotCommentsAndFigures || items == null)
+            {
+                return items;
+            }
+            // The List constructor enumerates its source completely before it returns. Callers
+            // must therefore invoke this method inside the UICallDelegate lambda; afterwards it
+            // would enumerate on the calling thread.
+            return new List<T>(items);
+        }
+        /// <summary>
         /// Because BaseObject is a virtual override, any base-class code that reads it lands here
         /// too, so such reads are wrapped in UICallDelegate even when they already happen inside
         /// another member's lambda.
@@ -372,8 +401,10 @@
             }
         }
         /// <summary>
-        /// Comments and Figures are IEnumerable. Any deferred enumeration the base returns runs
-        /// when the caller iterates, after UICallDelegate has already returned.
+        /// Comments and Figures are IEnumerable. By default, any deferred enumeration the base
+        /// returns runs when the caller iterates, after UICallDelegate has already returned. With
+        /// SnapshotCommentsAndFigures set, the enumeration runs to its end inside the dispatch,
+        /// and items added or removed later do not show in a result already obtained.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -382,7 +413,8 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
                 { 
-                    returnedValue = base.Comments;
+                    // ReadItems has to run in here for a snapshot to be taken during the dispatch.
+                    returnedValue = ReadItems(base.Comments);
                 });
                 return returnedValue;
             }
@@ -394,7 +426,8 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
                 { 
-                    returnedValue = base.Figures;
+                    // As in Comments, the items are read before the lambda ends if the option is set.
+                    returnedValue = ReadItems(base.Figures);
                 });
                 return returnedValue;
             }
